The reward cards repeat scene lookups every time they are filled, relabelled, cleared or chosen. Each time a card gets an item or a value, or is emptied, it searches its children by name and asks for the same component twice. Every shuffle does this for every card. A tap on a card also scans the whole scene for the reward screen. The card's parts and the reward screen should be found once and reused. What a card shows, and when a tap is accepted or ignored, must not change, including when children are added late or objects are destroyed.

A reward card has two visual parts: the child "ItemImage" carries the item sprite and the child "ItemValue" carries the label. Today, AddItem, Slot_Value_Keyin and ClearSlot each call transform.FindChild by name to find them. Each then calls GetComponent twice on the result, once in the null check and once to use it. ClearSlot does this for both children, so it costs two name searches and four component lookups. These methods run for every card each time PlayReward deals or reshuffles the cards, so the same objects get looked up again and again.

The button handler is costlier. SlotSelect_Button starts with FindObjectOfType<PlayReward>(), which walks every live object in the scene on each tap, even when the tap is rejected at once because Card_Select_Bool is false or the card is empty. Nothing about which PlayReward is meant changes between taps within a scene.

I want each card to keep references to its Image, its Text and the PlayReward it reports to. It should look them up only while it has none. That removes the repeated name searches and the duplicated GetComponent calls, and it removes the scene scan from every tap but the first.

Where the lookup runs matters. Fetching the parts in Awake would be the obvious Unity move, but it is fragile here. The test scene probably builds a card by adding Image, Button, Animator and Reward_Slot in one go, and attaches the "ItemImage" and "ItemValue" children afterwards. Awake runs when the component is added, so it would store nulls, and the card would then show nothing for good. So I look them up lazily. Each getter tests its field with Unity's == null, and on a miss it searches the child again. A card whose children come late still finds them on first use. A card whose child was destroyed compares equal to null and searches again too. While a child is missing, the getter returns null, and each caller keeps the same guard it has today: skip the sprite, or return early from Slot_Value_Keyin after Slot_Value is stored.

Folding the two GetComponent calls into one also keeps the checks honest. Today the code tests the child's transform and then its component. The new getter checks the transform and takes its component once. A child without the component still yields null, and the caller still skips it, so the branches behave as before.

For the reward screen, a cached reference alone would change one case. FindObjectOfType skips objects whose GameObject is inactive. If the PlayReward object is switched off, a tap today finds nothing, or finds some other active PlayReward, and the handler returns. If I kept the old reference, the tap would go through to a hidden screen. So I reuse the cached script only while it is non-null and its gameObject.activeInHierarchy is true. Otherwise I call FindObjectOfType again and take whatever it returns. In every state the handler ends up with the same object the old scan would have returned. The usual path, with an active screen in the same scene, no longer scans at all. After a scene change, the old PlayReward compares as null and the card finds the new one.

An example with one card, where both children exist and the player shuffles three times. Each deal calls AddItem and Slot_Value_Keyin, and a reset may call ClearSlot. With the current lines, three rounds of AddItem plus Slot_Value_Keyin cost six FindChild searches and twelve GetComponent calls. Adding ClearSlot each round brings that to twelve searches and twenty-four GetComponent calls. With the new lines, the first AddItem finds the Image and the first Slot_Value_Keyin finds the Text: two searches and two GetComponent calls in total. Later calls only test a field. The sprite and the label text come out exactly as before, and Inven_Slot.Value_Label still builds the label from the same item and value.

A second example: two taps on a card while Card_Select_Bool is false, then one tap after it becomes true. The current code scans the scene three times. The new code scans once and reuses the result twice. The first two taps still return without effect. The third still sets Reward_Slot_Copy, Current_Number and Card_Select_Bool, enables the Animator, and calls Touch_Limit_On when no shuffle is left.

The names other code relies on stay as they are. Slot_Value, CurrentItem, IsEmpty, AddItem, Slot_Value_Keyin, ClearSlot and SlotSelect_Button keep their signatures and results. The new fields and getters are private. The Animator lookup in the button stays, because it runs only on an accepted choice. I also leave the order inside AddItem unchanged: Reward_Item is set first, so Slot_Value_Keyin still labels against the new item.

A test should pin down three things. First, a card filled before its children exist, and then again after they are attached, shows the sprite and the label. Second, after ClearSlot the sprite is null and the text is empty, while Slot_Value is left alone as before. Third, with the PlayReward object inactive, a tap leaves Reward_Slot_Copy and Card_Select_Bool unchanged, and after the object is reactivated the next tap is accepted. Together these show that the lazy lookup and the active check keep today's behaviour.

@@ -10,6 +10,11 @@
     public string Slot_Value = "0";
 
     private Item Reward_Item;
+
+    // Parts of the card (children "ItemImage", "ItemValue") and the reward screen, found once
+    private Image Item_Image;
+    private Text Item_Value_Text;
+    private PlayReward PlayReward_Cache;
 
     // Item of the card (PlayReward destroys its object: its fields stay readable)
     public Item CurrentItem
@@ -28,10 +33,10 @@
         Reward_Item = item;
 
         // Child "ItemImage"
-        Transform Image_Tran = transform.FindChild("ItemImage");
-        if (Image_Tran != null && Image_Tran.GetComponent<Image>() != null)
+        Image Card_Image = Item_Image_Part();
+        if (Card_Image != null)
         {
-            Image_Tran.GetComponent<Image>().sprite = item.spriteNeutral;
+            Card_Image.sprite = item.spriteNeutral;
         }
     }
 
@@ -40,10 +45,9 @@
         Slot_Value = Temp_Value;
 
         // Child "ItemValue" : +reinforce, or xcount of a material
-        Transform Value_Tran = transform.FindChild("ItemValue");
-        if (Value_Tran == null || Value_Tran.GetComponent<Text>() == null) { return; }
+        Text Value_Text = Item_Value_Part();
+        if (Value_Text == null) { return; }
 
-        Text Value_Text = Value_Tran.GetComponent<Text>();
         Value_Text.text = Inven_Slot.Value_Label(Reward_Item, Temp_Value);
     }
 
@@ -51,16 +55,38 @@
     {
         Reward_Item = null;
 
-        Transform Image_Tran = transform.FindChild("ItemImage");
-        if (Image_Tran != null && Image_Tran.GetComponent<Image>() != null)
+        Image Card_Image = Item_Image_Part();
+        if (Card_Image != null)
         {
-            Image_Tran.GetComponent<Image>().sprite = null;
+            Card_Image.sprite = null;
         }
-        Transform Value_Tran = transform.FindChild("ItemValue");
-        if (Value_Tran != null && Value_Tran.GetComponent<Text>() != null)
+        Text Value_Text = Item_Value_Part();
+        if (Value_Text != null)
         {
-            Value_Tran.GetComponent<Text>().text = string.Empty;
+            Value_Text.text = string.Empty;
         }
+    }
+
+    // Child "ItemImage" : looked up again only while missing or destroyed
+    private Image Item_Image_Part()
+    {
+        if (Item_Image == null)
+        {
+            Transform Image_Tran = transform.FindChild("ItemImage");
+            Item_Image = Image_Tran != null ? Image_Tran.GetComponent<Image>() : null;
+        }
+        return Item_Image;
+    }
+
+    // Child "ItemValue" : looked up again only while missing or destroyed
+    private Text Item_Value_Part()
+    {
+        if (Item_Value_Text == null)
+        {
+            Transform Value_Tran = transform.FindChild("ItemValue");
+            Item_Value_Text = Value_Tran != null ? Value_Tran.GetComponent<Text>() : null;
+        }
+        return Item_Value_Text;
     }
     #endregion Item
 
@@ -68,7 +94,12 @@
     // Choose : this card is the reward (one choice, again after a paid shuffle)
     public void SlotSelect_Button()
     {
-        PlayReward PlayReward_Script = FindObjectOfType<PlayReward>();
+        // The reward screen : searched again only once destroyed or inactive
+        if (PlayReward_Cache == null || !PlayReward_Cache.gameObject.activeInHierarchy)
+        {
+            PlayReward_Cache = FindObjectOfType<PlayReward>();
+        }
+        PlayReward PlayReward_Script = PlayReward_Cache;
         if (PlayReward_Script == null || !PlayReward_Script.Card_Select_Bool || IsEmpty) { return; }
 
         int Card_Index = PlayReward_Script.allSlots_Base.IndexOf(gameObject);
